The beta and normal generators always draw from their own internal random state, so a caller cannot repeat a result. Anything built on these rolls cannot be replayed from a seed or checked against fixed expectations, and one system's draws shift another's.

Callers should be able to pass their own `System.Random` to any of the public draw methods and get results that depend only on that object and the arguments. Draws made without one must not disturb those made with one, or the reverse. Existing calls must keep compiling and behaving as they do today.

Every uniform number in these two generators comes from a class-level `random`. The gamma loop reads `random.NextDouble()` directly, the small-shape branch does the same, and both copies of the polar loop do it again. None of the public signatures, `NextBeta`, `NextBetaInt`, `NextNormal`, `NextNormalSpec` or `NextNormal100`, accepts anything but numeric parameters. A caller who wants the same rolls twice has nowhere to say so.

The obvious small answer is a method that reseeds the class-level `random`. I don't like it, because that object serves every caller at once. If one system reseeds it to replay its rolls, any other system drawing in between moves the sequence along and the replay breaks. Reseeding would also make everyone else's draws repeat, which they did not ask for. Ownership has to sit with the caller, so the source should be an argument.

`System.Random` is already the type in use, and a caller can build one from a seed without help from us. That means no new type and no new concept to learn. I add overloads with `source` as the last parameter and leave the current signatures as they are, so existing calls bind exactly as before. The overloads without a source pass the class's own `random` wherever that is enough.

On the beta side the work is mostly threading. `NextBeta` hands `source` to both gamma draws, `NextGamma` takes it as a parameter, and the recursive call for shapes below 1 has to forward it too. That recursion is the easiest place to slip: if either the inner gamma or the `u` beside it still read the shared object, results would look fine and simply fail to repeat for small shapes. Making `source` a required parameter of `NextGamma` lets the compiler catch a forgotten call, though not a leftover `random.NextDouble()`, so I check both of those by eye.

The normal side holds the real trap. `BoxMullerGenerator.NextNormal` produces two values per loop, returns the first and parks the second in the static `spare` for the next call. If a seeded call shared that slot, its first result could be a leftover from somebody else's draw, and its own second value could leak into an unseeded call. Seeding the uniforms alone would therefore not give repeatable normals.

So the overload with a source neither reads nor writes `spare`. It takes a pair from the source, returns the first and drops the second. That costs a full loop per normal, where the shared path pays for one loop every two calls. Keeping a spare per source would avoid that, but it needs a lookup keyed by the source or a wrapper object, and the result would then depend on hidden state outside the object the caller passed. For sampling this cheap I prefer the simpler guarantee.

Take uniforms of 0.8 and 0.6 as an example. They map to x = 0.6 and y = 0.2, the sum of squares is 0.4, and the scaling factor is about 2.1404, so the pair is about 1.2843 and 0.4281. Today `NextNormalSpec(50, 10)` turns the first into about 74.21, and the next call returns the parked value as about 31.40 without drawing anything. `NextNormal100` would give 74 and then 31.

Under the new lines the calls without a source still give 74 and then 31 from those same uniforms. With a source that yields 0.8 and 0.6, `NextNormal100(source)` gives 74 whatever `spare` holds at that moment, and the following call draws a fresh pair instead of returning 31. The two forms can therefore differ from the second call onwards even when fed identical uniforms. That is intended, and the comment on the overload says why.

There are two copies of the polar loop today, and both would need a source. The private one in the beta class already returns `x * w` and throws the other value away, which is exactly what the new normal overload does. I drop that copy and let the gamma loop call `BoxMullerGenerator.NextNormal(source)`. The pair itself moves into one private helper with an `out` parameter, which the spare-keeping path and the source path both use.

This leaves the unseeded beta path consuming uniforms in the same order as before: x first, then y, retried while the sum of squares is at least 1 or exactly 0. The rejection test and the scaling formula carry over unchanged. It still passes the beta class's own `random`, so beta draws do not start taking numbers from the normal class's object.

`NextBetaInt` needs the same treatment because it is the rounded form of `NextBeta`. Its stretch, shift and rounding stay put: a sample of 0.29 with variance 100 and mean 5 still gives 34. The existing signature simply forwards with the shared object, so the arithmetic lives in one body only.

`NextNormal100` is slightly different, since its shared form must keep going through the spare. It cannot just forward `random` to the source overload without discarding half the values. I split the rounding and the limits of 0 and 100 into a small private helper, and each overload supplies its own normal. `NextNormalSpec` gets a parallel body for the same reason, and there the duplication is a single expression. The summary on `spare` also needs a touch, because only a call without a source picks up the second value.

A few limits are worth knowing. The source is advanced by every call, so a replay needs a newly built object with the same seed and the same order of calls. How a seed maps to a sequence belongs to the runtime, so saved expectations are only safe on the same one. A null source fails at the first draw with the usual null reference exception, and I don't add a fallback, since silently using the shared object would hide the very mistake a replay cannot tolerate.

Tests should build two sources from one seed and require equal sequences from every overload, including a beta shape below 1 so the recursive branch is covered. Another should call `NextNormal()` an odd number of times between seeded draws and require the seeded sequence not to move. A small subclass of `System.Random` that overrides `NextDouble` to return 0.8 and 0.6 can pin the 74 above, and uniforms that push the value below 0 or above 100 can pin the limits.

@@ -8,17 +8,24 @@
 {
     public static double NextBeta(double alpha, double beta)
     {
+        return NextBeta(alpha, beta, random);
+    }
+
+    // Every draw comes from source, so sources built from the same seed give the same results.
+    // Each call advances source.
+    public static double NextBeta(double alpha, double beta, System.Random source)
+    {
         // The beta PDF is relatively easy to sample - but there's no closed form solution to the CDF
         // So we use the ratio of two gamma values instead, which produces values in the range (0,1)
 
-        double a = NextGamma(alpha, 1);
-        double b = NextGamma(beta, 1);
+        double a = NextGamma(alpha, 1, source);
+        double b = NextGamma(beta, 1, source);
         // a/(a+b) of two gamma draws is a Beta(alpha, beta) sample in (0,1) with mean
         // alpha/(alpha+beta), e.g. 2 and 5 give about 0.29.
         return a / (a + b);
     }
 
-    private static double NextGamma(double shape, double scale)
+    private static double NextGamma(double shape, double scale, System.Random source)
     {
         // Uses the Marsaglia-Tsang method for shapes of at least 1, boosting smaller shapes.
 
@@ -33,14 +40,14 @@
                 double x, v;
                 do
                 {
-                    x = NextNormal();
+                    x = BoxMullerGenerator.NextNormal(source);
                     // v is cubed and its log taken, so only positive v is kept.
                     v = 1d + b * x;
                 } while (v <= 0d);
 
                 v = v * v * v;
 
-                double u = random.NextDouble();
+                double u = source.NextDouble();
                 double xsq = x * x;
                 p = a * v;
                 // A cheap squeeze test runs first, and the log test only runs when it fails.
@@ -50,36 +57,25 @@
         }
         else
         {
-            double g = NextGamma(shape + 1, 1);
-            double u = random.NextDouble();
+            double g = NextGamma(shape + 1, 1, source);
+            double u = source.NextDouble();
             // Shapes below 1 draw with shape + 1 and scale by u^(1/shape).
             p = g * Math.Pow(u, 1d / shape);
         }
         return scale * p;
     }
-
-    private static double NextNormal()
-    {
-        // Uses Marsaglia polar method for speed.
-        // Ref: https://en.wikipedia.org/wiki/Marsaglia_polar_method
-
-        double x, y, w;
-        do
-        {
-            x = random.NextDouble() * 2 - 1;
-            y = random.NextDouble() * 2 - 1;
-            w = x * x + y * y;
-        } while (w >= 1 || w == 0);
-        w = Math.Sqrt(-2d * Math.Log(w) / w);
-        return x * w;
-    }
     
     // returns most likely values around the central curve, making it less random
     public static int NextBetaInt(int alpha, int beta, int variance, int mean)
     {
+        return NextBetaInt(alpha, beta, variance, mean, random);
+    }
+
+    public static int NextBetaInt(int alpha, int beta, int variance, int mean, System.Random source)
+    {
         // The (0,1) sample is stretched by variance and shifted by mean, so results lie between
         // mean and mean + variance.
-        return Convert.ToInt32(NextBeta(alpha, beta) * variance + mean);
+        return Convert.ToInt32(NextBeta(alpha, beta, source) * variance + mean);
     }
 
     private static readonly System.Random random = new System.Random();
@@ -91,7 +87,7 @@
     // Keep track of the spare since we generate twos at a time
     private static bool hasSpare;
     /// <summary>
-    /// Each loop yields two normals, and the second is returned by the next call.
+    /// Each loop yields two normals, and the second is returned by the next call without a source.
     /// </summary>
     private static double spare;
     public static double NextNormal()
@@ -103,16 +99,31 @@
             return spare;
         }
 
+        double first = NextPair(random, out spare);
+        hasSpare = true;
+        return first;
+    }
+
+    // Never touches the spare, which belongs to the calls without a source. The second normal
+    // is dropped instead, so the result depends on source alone.
+    public static double NextNormal(System.Random source)
+    {
+        double second;
+        return NextPair(source, out second);
+    }
+
+    private static double NextPair(System.Random source, out double second)
+    {
+        // Uses Marsaglia polar method for speed.
         double x, y, w;
         do
         {
-            x = random.NextDouble() * 2 - 1;
-            y = random.NextDouble() * 2 - 1;
+            x = source.NextDouble() * 2 - 1;
+            y = source.NextDouble() * 2 - 1;
             w = x * x + y * y;
         } while (w >= 1 || w == 0);
         w = Math.Sqrt(-2d * Math.Log(w) / w);
-        spare = y * w;
-        hasSpare = true;
+        second = y * w;
         return x * w;
     }
 
@@ -122,12 +133,27 @@
         return NextNormal() * variance + mean;
     }
 
+    public static double NextNormalSpec(int variance, int mean, System.Random source)
+    {
+        return NextNormal(source) * variance + mean;
+    }
+
     // uses a spread of 50 around a mean of 10, clamped to a min of 0 and max of 100
     public static int NextNormal100()
     {
         // With spread 50 and mean 10, about 42% of draws fall below 0 and become 0, and about 4%
         // become 100.
-        int iter = Convert.ToInt32(NextNormalSpec(50, 10));
+        return ClampTo100(NextNormalSpec(50, 10));
+    }
+
+    public static int NextNormal100(System.Random source)
+    {
+        return ClampTo100(NextNormalSpec(50, 10, source));
+    }
+
+    private static int ClampTo100(double value)
+    {
+        int iter = Convert.ToInt32(value);
         if (iter < 0) iter = 0;
         else if (iter > 100) iter = 100;
 
